An alignment can only be asked "where is the axis at chainage X". The reverse question cannot be answered: given a point in plan, which chainage is it at and how far is it from the axis, on which side? Anything that classifies surveyed or point-cloud points along a road or railway has to rebuild the vertex walk on its own. The alignment should answer that directly. The answer must use the same chainage convention as the existing chainage query, so that the two round-trip. It must also say when a point lies beyond either end of the axis.

Today the alignment answers one geometric question, in `getDatiAProg`. It takes a chainage, subtracts `progIniziale` and walks the vertex polyline segment by segment, measuring each segment in plan with `Math.Sqrt(dx * dx + dy * dy)`. When the remaining distance fits in a segment, it interpolates the point, interpolates z along the same fraction and takes the azimuth from `Math.Atan2(dy, dx)`. There is no inverse. Given a point, the interface offers nothing that yields its chainage or its lateral offset from the axis. A caller would have to read the vertices, which the interface does not even expose, or probe `getDatiAProg` at many chainages and search.

The program probably needs the inverse. The point-cloud form keeps an `ITracciato` in its `_tracciato` field, and placing cloud points along an alignment means exactly this: for each point, find the chainage of its foot on the axis and the signed distance. The natural home for that is the alignment itself. It owns the vertices and the chainage convention. If the projection lives anywhere else, the convention can drift from the one `getDatiAProg` uses.

I am adding a method to the interface that takes the point, returns the chainage and the signed offset through `ref` parameters, and optionally fills a foot point, in the same way `ptRif` is optional in `getDatiAProg`. The return code follows the file's habit of an int status. It gives 0 when nothing is loaded, matching every other query before `caricaDaId` succeeds. It gives 1 when the perpendicular foot falls on the axis. It gives 2 when the point lies before the first vertex or past the last one, and the nearest end was used instead. The two non-zero values get named constants next to the data codes in the class. The interface doc states them as numbers, since callers elsewhere already pass literal codes such as 22400.

For the algorithm, I project the point onto every segment and keep the closest one. For a segment from a to b with direction (dx, dy) and length l, the raw parameter is the dot product of (p − a) with (dx, dy), divided by l². That value is clamped to [0, 1], the foot is a + t·(dx, dy), and the squared planar distance decides the winner. The chainage is the running length walked before that segment plus t·l, added to `progIniziale`. I accumulate the length with the very same `Math.Sqrt(dx * dx + dy * dy)` expression that `getDatiAProg` uses. The chainage I return is then exactly the one `getDatiAProg` would walk to, and passing it back there gives the same foot. I deliberately do not reuse `Lunghezza`, which squares with `Math.Pow`. Touching it would risk changing the end chainage that `getDato(PROG_FINALE)` reports, and that is outside this task.

I considered an alternative the code itself suggests: bracket the chainage and bisect with repeated calls to `getDatiAProg`. That only works when the distance to the axis is unimodal along the chainage. A bent axis breaks that, because a point inside a bend is close to two distant stretches. It would also call a full walk per probe. A single pass over the segments is exact and linear in the vertex count.

The sign of the offset comes from the cross product dx·(p.y − a.y) − dy·(p.x − a.x) of the winning segment. Since the azimuth is measured counter-clockwise from the x axis, a positive cross product means the point is on the left, towards azimut + π/2. I document the offset as positive to the left in the direction of increasing chainage. When the cross product is exactly zero, the offset is reported as positive. That happens for a point on the axis, where the distance is 0 anyway, or for one beyond an end along the axis line.

Deciding when the point is "beyond" needs care. Clamping at an inner vertex is normal: a point on the outside of a convex bend projects past the end of one segment and before the start of the next, and its nearest axis point is the shared vertex. That is still on the axis and must return 1. Only clamping below 0 on the first segment, or above 1 on the last segment, means the point lies outside the stretch the alignment covers. So the flag records those two cases for the segment that wins.

Ties are resolved with a strict less-than. The first segment that reaches the minimum keeps it, so a point equidistant from two stretches gets the lower chainage. At a shared vertex both segments give the same foot and the same chainage anyway. A zero-length segment gets t = 0, with no division by zero, and offers only its start point. That mirrors how `getDatiAProg` treats such segments. It can never win strictly over the segment ending at the same point, because the distance is equal. The search starts from `double.MaxValue`. If a coordinate is NaN, no comparison succeeds and no segment is chosen, so the method returns 0 rather than indexing a vertex at −1.

The method also returns 0 when `id` is null, when fewer than two vertices were loaded, or when the point is null. That keeps it consistent with `getDatiAProg`, which already refuses fewer than two vertices. `liberaPtr` clears `id` and the vertices, so after it the new query returns 0 like the others, with no extra work.

Here is a worked example with start chainage 100 and vertices (0,0), (3,4), (3,10), the same axis the comments already use. For the point (5,7), the first segment gives a raw t of (5·3 + 7·4)/25 = 1.72, clamped to 1. The foot is (3,4) at distance √13 ≈ 3.61. The second segment has direction (0,6) and gives t = (2·0 + 3·6)/36 = 0.5, foot (3,7), distance 2. The second wins, so the chainage is 100 + 5 + 0.5·6 = 108. The cross product is 0·3 − 6·2 = −12, so the offset is −2, on the right. The return is 1. Today nothing answers this. With the new method, the chainage 108 fed to `getDatiAProg` gives (3,7) and π/2, as its own comment already shows.

For the point (3,12), the last segment gives t = 48/36 ≈ 1.33, clamped to 1. The foot is (3,10) at distance 2, the chainage is 111 (the end chainage `getDato` reports for `PROG_FINALE`), the cross product is 0 so the offset is +2, and the return is 2 because it clamped past the last vertex. For (−1,−1), the first segment clamps below 0, the foot is (0,0) at distance √2, and the chainage is 100 with return 2.

The foot point, when requested, gets x and y from the clamped t. Its z is interpolated with the same t between the two vertices, matching `getDatiAProg`. As there, z plays no part in the measuring: the distance and the chainage are planar.

Nothing existing changes behaviour. `getDato`, `getDatiAProg`, `caricaDaId` and `getCartiglioProfilo` are untouched, and the new member only extends the interface. Callers get the tracciato through the factory, which only builds `TracciatoMgd`, so adding a member breaks no implementor in the program as far as I can tell; that is probably so and worth confirming. The comments gain a sentence in the file header and in the `getDatiAProg` summary, pointing to the inverse.

A test should pin down several cases on the sample axis: (5,7) giving 108, −2 and return 1; the round trip through `getDatiAProg`; (3,12) giving 111 with return 2; a point on the outside of the bend at (3,4) giving 105, offset 0 and return 1; and the 0 return before `caricaDaId` and after `liberaPtr`.

@@ -5,6 +5,8 @@
  * azimuth at a given chainage come from that walk. Every query returns 0 or null until caricaDaId
  * succeeds, and liberaPtr returns the object to that state. getCartiglioProfilo uses
  * CercaCartiglio to find the CD-RR* title block whose OBJ1 equals the alignment name.
+ * getProgDaPunto answers the inverse of getDatiAProg: the chainage of the nearest axis point to
+ * a given point in plan and its signed offset, using the same walk so the two round-trip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         int getDato(int code, DatoMgd d);
         int getDato(DatoMgd d);
         int getDatiAProg(double prog, Point3DMgd centro, ref double azimut, Point3DMgd ptRif, ref double raggio);
+        /// <summary>
+        /// Inverse of getDatiAProg: chainage of the axis point nearest to pt in plan, offset from
+        /// the axis (positive to the left in the direction of increasing chainage) and, if piede is
+        /// not null, that axis point. Returns 0 if nothing is loaded, 1 if the foot falls on the
+        /// axis, 2 if pt lies before the start or past the end and the nearest end is used.
+        /// </summary>
+        int getProgDaPunto(Point3DMgd pt, ref double prog, ref double scostamento, Point3DMgd piede);
         int caricaDaId(IEntityIDMgd id);
         int getTipoTracciato();
         IEntityIDMgd getEntityID();
@@ -63,6 +72,12 @@
         public const int DESCRIZIONE = 22403;
         public const int PROG_INIZIALE = 22153;
         public const int PROG_FINALE = 22154;
+
+        /// <summary>
+        /// Results of getProgDaPunto besides 0.
+        /// </summary>
+        public const int PROIEZIONE_SULL_ASSE = 1;
+        public const int PROIEZIONE_OLTRE_ESTREMO = 2;
 
         IEntityIDMgd id;
         string nome = "";
@@ -143,7 +158,8 @@
 
         /// <summary>
         /// Punto dell'asse alla progressiva, azimut (angolo della tangente in radianti, dall'asse x
-        /// in senso antiorario) e raggio (0 in rettifilo).
+        /// in senso antiorario) e raggio (0 in rettifilo). getProgDaPunto walks the axis the same
+        /// way and gives back the chainage of a point.
         /// </summary>
         public int getDatiAProg(double prog, Point3DMgd centro, ref double azimut, Point3DMgd ptRif, ref double raggio)
         {
@@ -195,6 +211,64 @@
             return 0;
         }
 
+        public int getProgDaPunto(Point3DMgd pt, ref double prog, ref double scostamento, Point3DMgd piede)
+        {
+            if (id == null || pt == null || vertici.Count < 2)
+                return 0;
+            // Planar length walked before the current segment, measured as getDatiAProg does so the
+            // chainage found here resolves back to the same point there.
+            double percorso = 0;
+            double migliore = double.MaxValue;
+            int segMigliore = -1;
+            double tMigliore = 0, progMigliore = 0, latoMigliore = 0;
+            bool oltre = false;
+            for (int i = 1; i < vertici.Count; i++)
+            {
+                Point3DMgd a = vertici[i - 1], b = vertici[i];
+                double dx = b.x - a.x, dy = b.y - a.y;
+                double l = Math.Sqrt(dx * dx + dy * dy);
+                // Raw parameter of the perpendicular foot; a zero-length segment only offers point a.
+                double t = l > 0 ? ((pt.x - a.x) * dx + (pt.y - a.y) * dy) / (l * l) : 0;
+                // Only clamping before the first vertex or past the last one puts the point beyond
+                // the axis; clamping at an inner vertex is the outside of a bend, still on the axis.
+                bool fuori = (t < 0 && i == 1) || (t > 1 && i == vertici.Count - 1);
+                if (t < 0)
+                    t = 0;
+                else if (t > 1)
+                    t = 1;
+                double fx = a.x + t * dx, fy = a.y + t * dy;
+                double d2 = (pt.x - fx) * (pt.x - fx) + (pt.y - fy) * (pt.y - fy);
+                // Strictly smaller, so on a tie the earlier segment and the lower chainage win.
+                if (d2 < migliore)
+                {
+                    migliore = d2;
+                    segMigliore = i;
+                    tMigliore = t;
+                    progMigliore = percorso + t * l;
+                    // Cross product of the segment direction and the vector to the point: positive
+                    // on the left, towards azimut + π/2.
+                    latoMigliore = dx * (pt.y - a.y) - dy * (pt.x - a.x);
+                    oltre = fuori;
+                }
+                percorso += l;
+            }
+            // No segment chosen only if a coordinate is not a number.
+            if (segMigliore < 0)
+                return 0;
+            double dist = Math.Sqrt(migliore);
+            prog = progIniziale + progMigliore;
+            scostamento = latoMigliore < 0 ? -dist : dist;
+            if (piede != null)
+            {
+                Point3DMgd sa = vertici[segMigliore - 1], sb = vertici[segMigliore];
+                piede.x = sa.x + tMigliore * (sb.x - sa.x);
+                piede.y = sa.y + tMigliore * (sb.y - sa.y);
+                // z is interpolated along the segment, as in getDatiAProg.
+                piede.z = sa.z + tMigliore * (sb.z - sa.z);
+            }
+            return oltre ? PROIEZIONE_OLTRE_ESTREMO : PROIEZIONE_SULL_ASSE;
+        }
+
         public int getTipoTracciato()
         {
             return tipo;
